The section test in the play tests claims more than it checks. After the editor's moves it never confirms that a gem was actually removed, or that the key without a prefab left the blueprint alone. The gem "comes back on reset" check reads `activeSelf` straight after the reset, while the probe still sits on the gem and no physics step has run. It does not show that the gem stays, or that it can be taken again under the same number. The realign check moves and verifies only the first block. Each of these checks should test what its comment says.

The section test builds level 1-0, has the editor replace the start, remove a gem and try to add a key whose prefab is nulled. It then compares the blueprint's layout with the blocks' layout. That comparison only shows that blueprint and blocks agree. If `RemoveBlock` on the gem did nothing at all, both sides would still hold the gem and the layouts would still match. The later numbering check, which expects exactly ids 0 and 1, only catches this if the level happens to start with three gems, and the test never says so. The refused key is also only covered indirectly. The intent, "a gem removed, a type without a prefab refused", deserves direct counts.

I want to capture the gem count and the number of key tiles in the blueprint before the editor's moves, and compare after the short wait. I use a before-and-after count rather than asserting that no key tile exists, because I don't want the test to depend on whether 1-0 already holds a key somewhere. The gem count is taken from `GetComponentsInChildren<Gem>()` and checked after the existing `wait 0.02`, so a deferred destroy has already happened. After that wait the removed gem should be gone and the count should be one lower.

The pickup part is weaker. The probe is dropped onto gem 1 and a 0.1 second wait lets the trigger fire, so `picked` becomes { 1 } and the gem is inactive. That part is sound. Then `ResetSection` runs and the test immediately asserts that gem 1 is active again. No physics step has run between the reset and the assertion, and the probe still overlaps the gem. The check would pass whether or not the reactivated gem gets swallowed again on the next step, and it says nothing about whether a gem that came back can really be collected again. The comment promises that a taken gem comes back, and a gem that only flickers back for one frame, or one that can never fire `OnPickup` again, is not what that promise means.

So the probe should first be moved well away, to (-50, -50). Then comes the reset, the same immediate `activeSelf` check as today, and a 0.1 second wait. After the wait `picked` must still be { 1 } and the gem still active. Then the probe goes back onto the gem and after another wait `picked` must be { 1, 1 }, with the gem inactive, so the returned gem reports under its own number. A final reset brings it back, which keeps the state the following lines start from. While I'm here I also assert that gem 0 stayed active after gem 1 was taken, so a pickup that hides the wrong gem or every gem is caught.

The realign check moves `blocks[0]` to (9, 9) and looks only at `blocks[0]`. A `RealignSection` that fixed only the first child, or only blocks of one type, would pass. For example, a block on tile (2, 1) displaced to (11, 10) would stay at (11, 10) and nothing would notice. I want to shift every block by (9, 9) and then use the same `Assert.All` form the test already uses right after the build, comparing each block's transform position with its tile's position. That keeps the old check, since `blocks[0]` is among them, and widens it.

On edge cases: moving every block includes the start block and the gems. There is no wait between the shift and the realign, so physics never sees the shifted positions and the probe, which sits on gem 1's tile after the last reset, triggers nothing. The `blocks` array was taken before the resets. The existing test already relies on reset keeping the same objects, because it checks `gems[1]` after `ResetSection`, so iterating the old array is fine. Teleporting the probe through its transform is the same way the test already places it, so no new mechanism is involved.

The counts use LINQ's `Count` with a predicate over `blueprint.tiles`. The file already imports `System.Linq` and passes those tiles as an enumerable, so no new import is needed. None of the existing assertions are dropped or loosened. The numbering check, the layout comparisons, the start position and rotation checks and the final removal checks all stay as they are.

What the sharpened test pins down, then, is that the editor's gem removal really removes one gem and the prefab-less key really leaves the blueprint unchanged. It also pins down that a reset gem stays available until touched and then reports its id again, and that realignment restores every block rather than one.

@@ -40,6 +40,9 @@
         Assert.All(blocks, b => Assert.Equal((Vector3)b.tile.position, b.transform.position));
         Assert.Equal(section.GetComponentInChildren<SpitkisserController>(), BubbleSpawnController.instance.currentStartPosition);
 
+        int gemCount = section.GetComponentsInChildren<Gem>().Length;
+        int keyTiles = section.blueprint.tiles.Count(t => t.blockType == BlockType.key);
+
         // The editor's moves: the start replaced, a gem removed, a type without a prefab refused.
         section.RemoveBlock(section.blueprint.GetTileOfType(BlockType.start));
         section.AddBlock(BlockType.start, new Vector2(0.5f, 0.5f), 90);
@@ -50,6 +53,8 @@
         blocks = section.GetComponentsInChildren<SBlock>();
         Assert.Equal(Layout(section.blueprint.tiles), Layout(blocks.Select(b => b.tile)));
         Assert.Single(section.blueprint.tiles, t => t.blockType == BlockType.start);
+        Assert.Equal(gemCount - 1, section.GetComponentsInChildren<Gem>().Length);
+        Assert.Equal(keyTiles, section.blueprint.tiles.Count(t => t.blockType == BlockType.key));
         Assert.Equal(new Vector3(0.5f, 0.5f), section.GetComponentInChildren<SpitkisserController>().transform.position);
         Assert.Equal(90, section.GetComponentInChildren<SpitkisserController>().transform.eulerAngles.z, 0.01f);
 
@@ -66,12 +71,29 @@
         game.Do("wait 0.1");
         Assert.Equal(new[] { 1 }, picked);
         Assert.False(gems[1].gameObject.activeSelf);
+        Assert.True(gems[0].gameObject.activeSelf);
+        probe.transform.position = new Vector3(-50, -50);
+        section.ResetSection();
+        Assert.True(gems[1].gameObject.activeSelf);
+        game.Do("wait 0.1");
+        Assert.Equal(new[] { 1 }, picked);
+        Assert.True(gems[1].gameObject.activeSelf);
+
+        // The returned gem is taken again under its own number.
+        probe.transform.position = gems[1].transform.position;
+        game.Do("wait 0.1");
+        Assert.Equal(new[] { 1, 1 }, picked);
+        Assert.False(gems[1].gameObject.activeSelf);
         section.ResetSection();
         Assert.True(gems[1].gameObject.activeSelf);
 
-        blocks[0].transform.position = new Vector3(9, 9);
+        // Every block is put back on its tile, not only the one that was moved.
+        foreach (SBlock block in blocks)
+        {
+            block.transform.position += new Vector3(9, 9);
+        }
         section.RealignSection();
-        Assert.Equal((Vector3)blocks[0].tile.position, blocks[0].transform.position);
+        Assert.All(blocks, b => Assert.Equal((Vector3)b.tile.position, b.transform.position));
 
         generator.RemoveCurrentSection();
         Assert.Null(generator.currentSection);
